Choosing a stage on the world map can stop halfway. If the game is not in its world map state, or the stage details panel cannot be found, the map still goes into the stage state and the played state is recorded, yet no panel appears. The map then accepts no other stage. A missing panel also turns the menu buttons off. Choosing a stage should either open it fully or leave the map, recorded state and menu alone. A refused level button should return to normal, including when another panel such as the boost board is open.

GetStage does two jobs that are tangled together: it decides whether a stage may open, and it opens it. The first refusals, for the map state and for dialogue or tutorial steps, come before anything changes. The last two conditions do not. The method calls SwitchMapState(WorldMapState.Stage) and SaveLastStageState, and only then asks whether CurrentGameState is WorldMap and whether the StageDetails element exists. By that point the map has already been altered.

The consequence follows from the method's own entry rule: a stage may open only while m_worldMapState is WorldMapState.WorldMap. Once SwitchMapState has moved the map to Stage with no panel on screen, every later attempt meets that rule and returns early. The way back is presumably cancelling from the panel, which is exactly what is absent. StageDetails itself compares m_worldMapState with WorldMapState.Stage, so that value carries meaning outside this class and should not claim an open stage when there is none.

Take a stage pressed while the map state is WorldMap but CurrentGameState is something else. Under the present lines the map state is switched to Stage, the played state is saved, the if body is skipped and the method ends, leaving the button as the press left it. Under the new lines the game state check fails first, the button is set to Normal, and neither SwitchMapState nor SaveLastStageState is called. The next press, once the game is back in WorldMap, can open the stage.

The second case is a game state of WorldMap with GetComponentElement returning null for "StageDetails". Today the error is logged, but the map has already been switched, and the call that sets "MapMenuButtonsStaes" to "Inactive" still runs because it sits after the else branch. So the player loses the menu buttons as well as the stage. With the new order the same error text is logged, the button is reset, and the method returns with the map state and the menu untouched.

I could keep the present order and undo the switch on failure by calling SwitchMapState(WorldMapState.WorldMap). I don't like that. The switch may have effects of its own that a second switch would not cleanly reverse, and the recorded CurrentStageState would need restoring too. Deciding everything first means there is nothing to undo, and it matches how the earlier refusals already behave.

So GetStage becomes a run of checks that ends in one call, and the actual opening moves into its own method, OpenStage, which contains no refusals. It keeps the present sequence for the successful path: switch the map, save the played state, call Init with level.name, activate the panel, then deactivate the menu buttons. The repeated DIContainer lookups give way to the worldMapControl that GetStage already holds, which is probably the same object the container would return again.

The button needs the same consistency. The dialogue and tutorial branch puts it back to Normal unless it is Locked, while the map state branch simply returns. A player who presses a level with the boost board open probably leaves that button looking pressed. The reset logic exists twice, in OnCancelStage and in the dialogue branch, so I give it one home, ResetLevelButton, and let the event handler and the refusals share it. The handler keeps its name, since it is what subscribes to the event, and it still has the same effect.

One map state deserves different treatment. If m_worldMapState is already Stage, the press may be a second tap on the very button whose stage is open, and resetting it would make an open stage look unselected. In that case I leave the button alone. StageCanceled is a static event and each stage subscribes in its own handler, so a cancel resets every unlocked button, including one pressed in the meantime. For every other state that refuses the opening, no such cancel can be expected, and the reset has to happen on the spot.

Moving the panel lookup ahead of SwitchMapState rests on an assumption: that GetComponentElement can find StageDetails while the map is still in the WorldMap state. The name suggests a plain lookup by element name, and the panel has its own state manager with an "Active" state, so it probably exists before it is shown. It still has to be checked in the scene, because if the switch were what made the element available, the new order would refuse every stage.

The present comment says outright that the map state and stage state are set even when the game state is not WorldMap, so I treat this as a deliberate change of behaviour and not a tidy-up. Anything that calls GetStage outside the world map purely to get that side effect would notice. I think that is unlikely, as the method is tied to a level button, but the callers are worth a search. The comment goes, because it would be false, and the class description has to say that a refusal changes nothing on the map. GetStage stays public, takes no arguments and returns nothing, so a button wired to it keeps working.

I leave the lookup of WorldMapMenu where it is, at the end of the opening. It has no null check now and I don't add one, since a map without its own menu is a different fault from a stage that cannot open. Likewise the list of tutorial steps that refuse an opening is untouched.

Tests should pin the state after a refusal and not just the absence of a panel. With a non-WorldMap game state, and again with the panel missing, the map state should still be WorldMap, CurrentStageState should hold its earlier value and the menu buttons should not turn Inactive. With the boost board open, an unlocked button should end at Normal; with the map in the Stage state it should stay as it was. A successful press should still leave the map in Stage, the panel Active and the menu buttons Inactive.

@@ -1,7 +1,8 @@
 /*
- * Backs one stage on the world map. When its level button is used, GetStage checks that the stage
- * can open, switches the map to the Stage state, records the stage's played state, and opens the
- * StageDetails panel with this stage's level asset name. It also listens to the static
+ * Backs one stage on the world map. When its level button is used, GetStage first makes sure that
+ * the stage can open. Only then does it switch the map to the Stage state, record the stage's played
+ * state, and open the StageDetails panel with this stage's level asset name. A refused opening
+ * changes nothing on the map apart from this stage's button. The class also listens to the static
  * WorldMapMenu.StageCanceled event to reset its button.
  */
 using UnityEngine;
@@ -22,8 +23,13 @@
         WorldMapMenu.StageCanceled -= OnCancelStage;
     }
 
+    private void OnCancelStage()
+    {
+        ResetLevelButton();
+    }
+
     // Sets the level button back to normal, unless it is locked
-    private void OnCancelStage()
+    private void ResetLevelButton()
     {
         GameObject stageButton = transform.Find("LevelButton").gameObject;
         StateManager stateManager = (StateManager)stageButton.GetComponent(typeof(StateManager));
@@ -34,6 +40,9 @@
         }
     }
 
+    // Opens this stage, or refuses and leaves the map as it was. Every check that can refuse the
+    // opening belongs here, before OpenStage, so that the map never ends up in the Stage state
+    // without a details panel to leave it again.
 	public void GetStage()
 	{
         GameObject stageButton = transform.Find("LevelButton").gameObject;
@@ -48,6 +57,12 @@
         // panel, such as the boost board, is open.
         if (worldMapControl.m_worldMapState != WorldMapState.WorldMap)
         {
+            // With a stage open, this may be the button of that very stage, and StageCanceled
+            // resets all the buttons later. In any other state the button is reset right away.
+            if (worldMapControl.m_worldMapState != WorldMapState.Stage)
+            {
+                ResetLevelButton();
+            }
             return;
         }
         // Check if dialog or tutorial is running
@@ -55,35 +70,39 @@
             || (TutorialManager.IsTutorialActive && (TutorialManager.TutorialStep == TutorialStep.loottutorial_one_coins || TutorialManager.TutorialStep == TutorialStep.second_loot_stage_treasure_desc || TutorialManager.TutorialStep == TutorialStep.loottutorial_chest_pressed))
             )
         {
-            // Resets the button to Normal when a dialogue or one of the listed tutorial steps
-            // refuses the opening.
-            if (!stateManager.IsCurrentStateActive("LevelButtonStates", "Locked"))
-            {
-                stateManager.ChangeState("LevelButtonStates", "Normal");
-            }
+            ResetLevelButton();
             return;
         }
 
+        // The details panel can only be shown while the game itself is on the world map
+        if (RootStart.Instance.CurrentGameState != GameStateEnum.WorldMap)
+        {
+            ResetLevelButton();
+            return;
+        }
+        // Look the panel up before the map changes, so a missing panel can still refuse the opening
+        StageDetails stageDetails = worldMapControl.GetComponentElement<StageDetails>("StageDetails");
+        if (stageDetails == null)
+        {
+            Debug.LogError("Object with 'StageDetails' tag not found!");
+            ResetLevelButton();
+            return;
+        }
+
+        OpenStage(worldMapControl, stageDetails);
+	}
+
+    // Switches the map to this stage and shows its details. GetStage has already made all the checks.
+    private void OpenStage(WorldMapControl worldMapControl, StageDetails stageDetails)
+    {
         worldMapControl.SwitchMapState(WorldMapState.Stage);
-		SaveLastStageState ();
-		// The map state and stage state are set even when the game state is not WorldMap. Only the
-		// details panel and the menu buttons depend on this check.
-		if (RootStart.Instance.CurrentGameState == GameStateEnum.WorldMap)
-		{
-            StageDetails stageDetails = DIContainer.GetGameComponentService().Get<WorldMapControl>().GetComponentElement<StageDetails>("StageDetails");
-			if(stageDetails != null)
-			{
-				stageDetails.Init(level.name);
-                stageDetails.m_StateMgr.ChangeState("StageDetailsStates", "Active");
-			}
-			else
-			{
-				Debug.LogError("Object with 'StageDetails' tag not found!");
-			}
+        SaveLastStageState();
 
-            DIContainer.GetGameComponentService().Get<WorldMapControl>().GetComponentElement<WorldMapMenu>("WorldMapMenu").m_ButtonStateMgr.ChangeState("MapMenuButtonsStaes", "Inactive");
-        }
-	}
+        stageDetails.Init(level.name);
+        stageDetails.m_StateMgr.ChangeState("StageDetailsStates", "Active");
+
+        worldMapControl.GetComponentElement<WorldMapMenu>("WorldMapMenu").m_ButtonStateMgr.ChangeState("MapMenuButtonsStaes", "Inactive");
+    }
 
 	void SaveLastStageState()
 	{
